When an FTP request made through this channel fails, the exception does not say which file or directory was asked for or on which host, so a job that handles many files cannot tell from the error which one went wrong. The failure should name the operation, the remote path and the server, while code that catches WebException and checks its status or response keeps working.

A download that breaks off halfway also leaves a truncated local file that looks like a finished one. After such a failure no local file should remain, and the caller should still get the original error.

Both public operations hand their request to `communicator.Execute` and let whatever it throws travel up untouched. The return type is `FtpWebResponse`, so a refused request most probably arrives as a `WebException`. The text of such an exception is the framework's generic sentence about the reply code; it carries neither the path nor the host. This class is the place that knows both, since it receives the path from the caller and holds `remoteHost`, so this is where the context should be attached.

The second weakness sits in `DownloadFile`. The local file is opened with `FileMode.Create` and filled by `CopyTo`. If the connection drops or the disk fills during the copy, the using statements close everything neatly, but the bytes written so far stay on disk under the final name. Anything that later looks for that file finds it and has no sign that it is incomplete.

For the messages I route both calls through one private `Execute` method that catches `WebException` and throws a new one. It has to stay a `WebException`: callers probably catch that type and look at `Status` or `Response`, so a custom exception would break them. The four-argument constructor lets me pass on the same status and the same response and keep the caught exception as the inner one. What changes for a caller is the message text, plus the extra layer in the chain. Other exception types from the communicator pass through as they do now, because I have no sound way to rebuild an unknown type.

Take host `files01` and a download of `in/orders.csv` that the server refuses with 550. Today the message is only the framework's, along the lines of "The remote server returned an error: (550) File unavailable (e.g., file not found, no access)." With the new code it reads "FTP server 'files01': could not download 'in/orders.csv'. " followed by that same sentence. A refused listing of `in` starts with "FTP server 'files01': could not list directory 'in'. " instead. I quote the path as the caller passed it, before any slash is trimmed or added, because that is the value the caller can search for. The credentials stay out of the text.

For the partial file, the order of steps matters. The delete must happen after the stream is closed, since an open file without delete sharing cannot be removed on Windows. It must also not happen when opening the file is what failed: a target locked by another process or protected against writing would then be at risk from our own clean-up. So the `FileStream` is created before the try block, the using inside the try closes it, and the catch runs only afterwards. An error while flushing on close falls inside the try as well, so a full disk noticed late is covered.

Suppose a 10 MB file breaks off after 4 MB. Today the exception reaches the caller and up to 4 MB remain under the target name. With the new code the same exception reaches the caller, through a plain `throw;`, and the target is gone. An older file of that name is no worse off than before, because `FileMode.Create` has already emptied it by then. If the server refuses the request outright, the local file is never opened, so an existing one stays as it is.

Downloading to a temporary name and renaming at the end would also protect the older file, but it brings questions about leftover temporary names and replacing an existing target, which is more than this problem needs. The clean-up itself can fail too, so `DeletePartialFile` swallows `IOException` and `UnauthorizedAccessException`; otherwise the deletion error would hide the transfer error that matters. In that rare case the partial file does remain.

Tests can use a fake communicator that throws a `WebException` with a known status, and check for both operations that the message holds host and path, that `Status` and `Response` are the same, and that the inner exception is the one thrown. For the download, a response whose stream fails after some bytes should leave no local file and surface the stream's own exception, and a target held open by another handle should still exist afterwards. Such a response is awkward to fake, so that part probably needs a small local FTP server.

@@ -8,6 +8,10 @@
     /// <summary>
     /// <see cref="IFtpChannel"/> that sends its requests through an <see cref="IFtpCommunicator"/>.
     /// </summary>
+    /// <remarks>
+    /// When a request fails with a <see cref="WebException"/>, the exception that reaches the caller names the
+    /// server and the remote path, and keeps the status and the response of the original one.
+    /// </remarks>
     public class FtpChannel : IFtpChannel
     {
         private readonly string remoteHost;
@@ -39,7 +43,7 @@
             // The trailing slash makes the server list the directory's contents.
             Uri uri = this.BuildUri(remoteDirectory.TrimEnd('/') + "/");
             List<string> names = new List<string>();
-            using (FtpWebResponse response = this.communicator.Execute(uri, WebRequestMethods.Ftp.ListDirectory, this.credentials, false))
+            using (FtpWebResponse response = this.Execute(uri, WebRequestMethods.Ftp.ListDirectory, false, "list directory '" + remoteDirectory + "'"))
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 string line;
@@ -60,11 +64,51 @@
         public void DownloadFile(string remoteFilePath, string localFileName, bool binaryMode)
         {
             Uri uri = this.BuildUri(remoteFilePath);
-            using (FtpWebResponse response = this.communicator.Execute(uri, WebRequestMethods.Ftp.DownloadFile, this.credentials, binaryMode))
+            using (FtpWebResponse response = this.Execute(uri, WebRequestMethods.Ftp.DownloadFile, binaryMode, "download '" + remoteFilePath + "'"))
             using (Stream responseStream = response.GetResponseStream())
-            using (FileStream fileStream = new FileStream(localFileName, FileMode.Create, FileAccess.Write))
             {
-                responseStream.CopyTo(fileStream);
+                // Opened before the try block, so that a file that cannot be opened is never deleted.
+                FileStream fileStream = new FileStream(localFileName, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    using (fileStream)
+                    {
+                        responseStream.CopyTo(fileStream);
+                    }
+                }
+                catch
+                {
+                    DeletePartialFile(localFileName);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeletePartialFile(string localFileName)
+        {
+            // A failure to delete must not hide the error that interrupted the transfer.
+            try
+            {
+                File.Delete(localFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private FtpWebResponse Execute(Uri uri, string method, bool binaryMode, string action)
+        {
+            try
+            {
+                return this.communicator.Execute(uri, method, this.credentials, binaryMode);
+            }
+            catch (WebException ex)
+            {
+                string message = "FTP server '" + this.remoteHost + "': could not " + action + ". " + ex.Message;
+                throw new WebException(message, ex, ex.Status, ex.Response);
             }
         }
 
